The News page fails to load when its temporary browser data cannot be cleared, for instance because files are still in use, or when the browser view cannot be prepared. Leftover data should not block the news. A failed preparation should be logged, leave the view empty and be tried again on the next load.

When UserDataFolder already exists, InitWebView2 calls Directory.Delete on it recursively, with nothing around the call to catch an error. A single locked file makes that call throw, and the exception travels through the await in Page_Loading, so NewsWebView.Source is never set. Locked files are a realistic case: the main window's navigation code creates a News instance for preloading, and a browser process belonging to that or another running copy probably still holds the folder. Clearing it is only housekeeping, so a failure there should not cost the user the page.

The second weakness is the catch that logs "NewsWebView init () failed!" and then lets the method carry on. The code after it attaches the new-window handler and needs CoreWebView2, which exists only after EnsureCoreWebView2Async. After a failure it is therefore probably a NullReferenceException that reaches Page_Loading, hiding the logged cause behind a second error. Returning false from the catch ends the attempt there, before the instance is marked as initialized, so a later load goes through the preparation again.

Page_Loading currently ignores the result of InitWebView2. Once a failure returns normally, that is no longer acceptable: assigning Source to an unprepared control makes WebView2 initialize itself with a default environment instead of the chosen folder. So Source is assigned only on true. Page_Loading still returns true in both cases, because I do not want a browser problem to be read as a refusal to switch pages; how the caller treats false would have to be checked. I also prefer continuing with the existing folder over picking a fresh name each time, which would pile up abandoned folders under the temp path.

Take an existing folder with one locked file: today an IOException leaves Page_Loading and nothing navigates; afterwards the error is logged, the environment is created on what remains, and the news URL is set. If CreateAsync throws, the result is false, Source stays untouched and Page_Loading returns true. A test should pin down both cases, plus a successful second load after a failed first. A recursive delete can stop halfway, so the remaining profile may be incomplete; if WebView2 rejects it, that ends in the same logged failure.

@@ -293,12 +293,20 @@
                 if (!Directory.Exists(UserDataFolder))
                 {
                     // A missing folder is created; an existing one is deleted with all its
-                    // contents, so data left by earlier runs is not reused.
+                    // contents, so data left by earlier runs is reused only if deleting fails.
                     Directory.CreateDirectory(UserDataFolder);
                 }
                 else
                 {
-                    Directory.Delete(UserDataFolder, true);
+                    try
+                    {
+                        Directory.Delete(UserDataFolder, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Files still in use must not block the page; go on with what remains.
+                        await Logger.LogExceptionAsync("Deleting the NewsWebView user data folder failed!", ex);
+                    }
                 }
 
                 // Create WebView2Environment that uses the specified folder to store user
@@ -317,6 +325,9 @@
                 catch (Exception ex)
                 {
                     await Logger.LogExceptionAsync("NewsWebView init () failed!", ex);
+
+                    // IsWebView2Initilized stays false, so the next load tries again.
+                    return false;
                 }
 
                 // CoreWebView2 exists only after EnsureCoreWebView2Async, so the new-window
@@ -335,9 +346,12 @@
         {
             // Setting Source only after the awaited initialization makes the control navigate with
             // the custom environment; NavigationStarting and NavigationCompleted then handle
-            // filtering and the date check.
-            await InitWebView2();
-            NewsWebView.Source = new Uri(Settings.Default.NewsPageUrl);
+            // filtering and the date check. After a failed initialization Source stays unset, as
+            // setting it would make the control initialize itself with a default environment.
+            if (await InitWebView2())
+            {
+                NewsWebView.Source = new Uri(Settings.Default.NewsPageUrl);
+            }
             return true;
         }
 
